The rotor code built by TornaSiglaRotaGalvavan writes its plain numeric columns with the decimal mark of whatever culture the program is running under. A fractional dimension such as 12.5 therefore reads "12,5" on one machine and "12.5" on another, so the same rotor can carry two different codes. Callers need a way to ask for a code that always uses "." as its decimal mark, so that codes can be compared or matched between machines. This must be opt-in: calls that pass only the row and the matrix keep producing exactly the codes they produce today.

TornaSiglaRotaGalvavan writes columns 3 to 8 of the matrix row as plain numbers, each through Conversions.ToString on the double, followed by "-" or "/" (column 8 also gets an "E" in front). That conversion formats with the current culture. Nothing in the method fixes a culture, so the decimal mark inside the code is decided by the regional settings of the machine, not by the row being encoded.

Take a row whose columns 3 to 8 hold 600, 12.5, 2, 3, 40 and 40. Under an Italian culture the present lines give "600-12,5/2/3-40-E40/" for that stretch, and under a US English one they give "600-12.5/2/3-40-E40/". The inputs are identical and the strings are not. With the new option set, both machines give the second form. With it unset, each machine keeps giving what it gives now.

The simplest cure would be to switch these columns to the invariant culture for everyone. I decide against that because it changes existing output. CalcBox calls this method with a row and ModInterfaccia_Rota.Sel_S and puts the result in sigla, and on a machine with a decimal comma that string would change without anyone asking for it. Whether those strings are saved or matched against something is still to be checked, so the safe course is an optional last parameter, usaPuntoDecimale, which defaults to false. The two-argument call still compiles and takes the same conversion as before.

I also consider replacing "," with "." in the finished string. That is weaker, because a comma is not the only decimal mark a culture can use, and it repairs the text after the fact instead of formatting it correctly. Setting the thread's current culture for the duration of the call would work, but it means touching ambient state and restoring it on every exit, including when the indexing throws. Formatting the value with an explicit culture avoids both problems.

Six columns share the same need, so the choice belongs in one small private helper, Torna_Numero, rather than in six separate conditions. It starts from Conversions.ToString, exactly as the columns do today, and only when the flag is true does it replace that with k.ToString("G", CultureInfo.InvariantCulture). The general format is what the existing conversion uses as well, so the number of digits does not shift between the two modes; only culture-dependent symbols do. No rounding to an integer creeps in, and the comment on columns 3 to 7 that promises this stays true.

For positive whole numbers such as 600 or 40 the option makes no visible difference, which is what I want: a code without fractions reads the same in either mode. A negative value could also differ in cultures with an unusual minus sign, and the invariant form settles that too, although negative values are probably not meaningful here. The separators are untouched, so the "a-b/c/d-e-" pattern holds, and a "." cannot be confused with either "-" or "/".

Some text has to move along with the behaviour. The header says each result depends only on the two arguments. That already overlooks the culture and would be wrong again with a third parameter, so it should name the arguments and the culture's number format. The comment at column 3 should say where the decimal mark comes from, and the new parameter needs its own documentation. CultureInfo also requires System.Globalization to be imported. Existing callers gain nothing until they pass true, and deciding which of them should is a separate question.

A test should set the current culture to one with a decimal comma, build a matrix of at least 20 columns with a fraction in each of columns 3 to 8, and check the code with the option on and off. Using a fraction in every one of the six matters, because a single column left on the old conversion would pass unnoticed with whole numbers. The same row under a culture with a decimal point should give the identical string when the option is on, and the two-argument call should match an explicit false.

@@ -3,8 +3,8 @@
  * "RR", reads columns 0 to 19 of row kCalc in order, and maps each value to a text fragment. Most
  * fragments get a "-" or "/" separator. Coded columns go through small private mappers. Each
  * mapper rounds the double to an int and looks it up in a fixed table, and most give "X" for
- * values outside their table. Nothing is shared between calls: each result depends only on the two
- * arguments.
+ * values outside their table. Nothing is shared between calls: each result depends only on the
+ * arguments and, unless usaPuntoDecimale is set, on the current culture's number format.
  */
 namespace RecuBox;
 
@@ -13,6 +13,7 @@
 using global::System.ComponentModel;
 using global::System.Data;
 using global::System.Diagnostics;
+using global::System.Globalization;
 using Microsoft.VisualBasic.CompilerServices;
 
 [StandardModule]
@@ -27,10 +28,14 @@
     /// <param name="Mtx">
     /// The mtx.
     /// </param>
-    /// <returns>
-    /// The <see cref="string"/>.
-    /// </returns>
-    public static string TornaSiglaRotaGalvavan(int kCalc, double[,] Mtx)
+    /// <param name="usaPuntoDecimale">
+    /// True to write the numeric columns with "." as decimal mark on every machine. False, the
+    /// default, follows the current culture.
+    /// </param>
+    /// <returns>
+    /// The <see cref="string"/>.
+    /// </returns>
+    public static string TornaSiglaRotaGalvavan(int kCalc, double[,] Mtx, bool usaPuntoDecimale = false)
     {
         var ReturnValue = default(string);
         // "-" closes most fragments; "/" closes columns 4, 5 and 8.
@@ -78,39 +83,40 @@
                 case 3:
                 {
                     // Columns 3 to 7 are written as plain numbers with no rounding. Their
-                    // separators produce the pattern "a-b/c/d-e-".
-                    StrAss = Conversions.ToString(Mtx[kCalc, i]) + StrSep;
+                    // separators produce the pattern "a-b/c/d-e-". The decimal mark of columns 3
+                    // to 8 follows the current culture unless usaPuntoDecimale is set.
+                    StrAss = Torna_Numero(Mtx[kCalc, i], usaPuntoDecimale) + StrSep;
                     break;
                 }
 
                 case 4:
                 {
-                    StrAss = Conversions.ToString(Mtx[kCalc, i]) + StrSepB;
+                    StrAss = Torna_Numero(Mtx[kCalc, i], usaPuntoDecimale) + StrSepB;
                     break;
                 }
 
                 case 5:
                 {
-                    StrAss = Conversions.ToString(Mtx[kCalc, i]) + StrSepB;
+                    StrAss = Torna_Numero(Mtx[kCalc, i], usaPuntoDecimale) + StrSepB;
                     break;
                 }
 
                 case 6:
                 {
-                    StrAss = Conversions.ToString(Mtx[kCalc, i]) + StrSep;
+                    StrAss = Torna_Numero(Mtx[kCalc, i], usaPuntoDecimale) + StrSep;
                     break;
                 }
 
                 case 7:
                 {
-                    StrAss = Conversions.ToString(Mtx[kCalc, i]) + StrSep;
+                    StrAss = Torna_Numero(Mtx[kCalc, i], usaPuntoDecimale) + StrSep;
                     break;
                 }
 
                 case 8:
                 {
                     // Column 8 gets an "E" prefix and a "/" suffix, for example 40 gives "E40/".
-                    StrAss = "E" + Conversions.ToString(Mtx[kCalc, i]) + StrSepB;
+                    StrAss = "E" + Torna_Numero(Mtx[kCalc, i], usaPuntoDecimale) + StrSepB;
                     break;
                 }
 
@@ -199,6 +205,30 @@
         ReturnValue = StrSigla;
 
         return ReturnValue;
+    }
+
+    /// <summary>
+    /// The torna numero.
+    /// </summary>
+    /// <param name="k">
+    /// The k.
+    /// </param>
+    /// <param name="usaPuntoDecimale">
+    /// True to write "." as decimal mark whatever the current culture is.
+    /// </param>
+    /// <returns>
+    /// The <see cref="string"/>.
+    /// </returns>
+    private static string Torna_Numero(double k, bool usaPuntoDecimale)
+    {
+        // With a decimal-comma culture, 12.5 gives "12,5" by default and "12.5" with the flag.
+        var StrAss = Conversions.ToString(k);
+        if (usaPuntoDecimale)
+        {
+            StrAss = k.ToString("G", CultureInfo.InvariantCulture);
+        }
+
+        return StrAss;
     }
 
     /// <summary>
